RequestPrerequisite accepts MyDrivePrerequisite.None, or a value it has no request for, and does nothing with it. The caller's listener is never called, so whoever waits for the result waits forever. The call has also already displaced the listener of a request that may still be pending, and the same happens when a request throws while starting. Such calls should fail clearly: InvalidOperationException for None, ArgumentOutOfRangeException for a value without a request. Exceptions from starting a request should still reach the caller. In every failed call, the earlier listener must stay registered. Valid requests should work as they do now.

RequestPrerequisite stores the listener it is given and then switches on the prerequisite. The switch has no default branch, and the comment above it admits the consequence: None and values not listed send no request, so the listener is never called. The method returns normally, so the caller has no sign that anything is wrong. A screen that shows the next step only once OnRequestResult arrives would simply stop there.

The second half of the problem is the order of events. The field _prerequisiteResultListener is overwritten before the method knows whether there is anything to request. Suppose listener A is waiting on a background location request and someone calls RequestPrerequisite with None and listener B. Today the field becomes B, nothing is sent, and when the location permission is granted OnGranted calls B.OnRequestResult(true). A hears nothing, and B is told that something succeeded which it never asked for. With the new code the second call throws InvalidOperationException before the field is touched, so the later grant reaches A.

For None I want an exception rather than an immediate OnRequestResult(true). Reporting success is tempting, since None means that every requirement is already met, but it would turn a caller's mistake into a granted result, and it would have to displace or bypass the pending listener to do so. InvalidOperationException with a message that says what None means points straight at the faulty call. This is a visible difference: a caller that passes None today and relies on nothing happening now gets an exception. The task asks for that, but it is worth checking callers for a None that is passed on unchecked.

A value the switch does not know is a different mistake, most likely an enum member added later without a matching case. Casting 99 to MyDrivePrerequisite shows it: at present the listener is stored, no case matches and the method returns. With the new default branch the call throws ArgumentOutOfRangeException carrying the parameter name and the value 99, so the message identifies what was passed. I prefer the default branch to a separate check of allowed values in front, because such a check would repeat the list of cases and could drift away from it.

The default branch is only reached after the listener is stored, so the store has to be undone on failure. Storing the listener afterwards instead is not safe: a component could report its result while it is still starting the request, for example when a permission is already granted, and that result would then go to the old listener. So the listener is still set first, the earlier one is remembered, and a catch block puts it back and rethrows with a bare throw, which keeps the exception and its stack trace intact. The same path covers a permission or battery component that throws while starting.

To keep the try block small, the switch moves into a private method, StartRequest, which passes this object on as the result listener exactly as before. The public signature does not change, and the class is registered in the container against IMyDrivePrerequisiteBehavior, so that registration is unaffected. The comments on the field and in OnGranted both need adjusting, because the listener is no longer always the one from the latest call; a failed call does not count.

Some limits remain. Only exceptions thrown during the call itself are caught; if a component fails later, in asynchronous work, the listener still depends on that component reporting back. If a component reports synchronously and the listener itself throws from its callback, that exception also restores the earlier listener, even if the callback has started a further request. That is a narrow case, and I accept it rather than add request tracking for it.

Tests should pin down that None throws InvalidOperationException and starts neither a permission request nor the battery journey, and that an unknown value throws ArgumentOutOfRangeException with the value in ActualValue. Both should then call OnGranted and assert that the first listener, not the second, is told true. A third test makes RequestPermission throw and checks that the same exception surfaces and the earlier listener survives. A valid Phone request should still replace the listener and deliver its result to the new one.

@@ -17,7 +17,8 @@
         private readonly IMyDrivePermissionsComponent _myDrivePermissionsComponent;
 
         /// <summary>
-        /// The result listener to be notified of the requests result
+        /// The result listener to be notified of the requests result.
+        /// A request that fails to start leaves the earlier listener in place.
         /// </summary>
         private IMyDrivePrerequisiteResultListener _prerequisiteResultListener;
 
@@ -39,8 +40,8 @@
         /// </summary>
         public void OnGranted()
         {
-            // The listener is the one set by the latest RequestPrerequisite call; results that
-            // arrive before any request are ignored.
+            // The listener is the one set by the latest RequestPrerequisite call that did not fail;
+            // results that arrive before any such call are ignored.
             _prerequisiteResultListener?.OnRequestResult(true);
         }
 
@@ -156,12 +157,38 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The prerequisite is None, which has nothing to request.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no request for the prerequisite.</exception>
         public void RequestPrerequisite(MyDrivePrerequisite prerequisite, IMyDrivePrerequisiteResultListener listener)
         {
+            if (prerequisite == MyDrivePrerequisite.None)
+            {
+                throw new InvalidOperationException($"{nameof(MyDrivePrerequisite)}.{nameof(MyDrivePrerequisite.None)} cannot be requested, it means that every requirement is already met.");
+            }
+
             // Only one listener is kept; a new request replaces the earlier listener before its
-            // result arrives.
+            // result arrives. It is set before the request starts, because the result may be
+            // reported while the request is still being started.
+            var previousListener = _prerequisiteResultListener;
             _prerequisiteResultListener = listener;
-            // None and values not listed send no request, so the listener is never called.
+            try
+            {
+                StartRequest(prerequisite);
+            }
+            catch
+            {
+                // The new request did not start, so an earlier one may still be waiting for its result.
+                _prerequisiteResultListener = previousListener;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the request for the prerequisite, with this object as its result listener.
+        /// </summary>
+        /// <param name="prerequisite">The prerequisite to request.</param>
+        private void StartRequest(MyDrivePrerequisite prerequisite)
+        {
             switch (prerequisite)
             {
                 case MyDrivePrerequisite.ActivityRecognition:
@@ -187,6 +214,9 @@
                 case MyDrivePrerequisite.Phone:
                     _myDrivePermissionsComponent.RequestPermission(MyDrivePermission.Phone, this);
                     break;
+                default:
+                    // Without a request the listener would never be called, so fail instead of staying silent.
+                    throw new ArgumentOutOfRangeException(nameof(prerequisite), prerequisite, $"There is no request for this {nameof(MyDrivePrerequisite)}, so its result could never be reported.");
             }
         }
     }
